The cemetery cap is only enforced by dropping a single ship per addition. If saved data holds more ships than `maxDerivingSpaceShips`, for example after the cap is lowered, the list never shrinks back. The cemetery should always hold at most the cap, oldest ships dropped first.

Today the only trimming happens at the end of `AddShipToCemetery`. After appending the new entry, it checks `userDerivingShips.Count > maxDerivingSpaceShips` once and removes index 0 once. The comment justifies this by saying each call adds one entry. That holds only if the list was already within the cap before the call. `LoadCemetery` fills the list straight from the stored XML with no limit, so a saved list longer than the current cap is kept in full. Every later addition then removes exactly one entry to balance the one it added.

Take ten stored ships and a cap lowered to 5. Under the present code, loading gives 10 entries, and `HasDerivingSpaceShip` and `GetDerivingSpaceShip` can return any of them. Adding a ship makes 11, one removal brings it back to 10, and the count stays at 10 for good. With the new lines, loading trims the list to the 5 newest entries. An addition then goes to 6 and is trimmed back to 5. With the default cap of 10 and at most ten stored entries, nothing changes.

I put the trimming in one private helper that loops, removing index 0 while the count is above the cap. Both `AddShipToCemetery` and `LoadCemetery` call it. A loop at the add site alone would leave over-cap ships findable right after a load, until the next loss. Trimming only in `LoadCemetery` would rely on the one-per-call assumption in the comment, which I am retiring. Trimming from index 0 keeps the oldest-first rule, since `DecodeFromXML` appends in document order.

`LoadCemetery` trims only in memory and does not call `SaveCemetery`. The shortened list is written back at the next SaveCemetery call, which keeps loading free of side effects. The loop also checks `Count > 0`, so a zero or negative cap empties the list instead of calling `RemoveAt` on an empty list. A test should store more entries than a lowered cap and then call `LoadCemetery`. It should check that only the newest entries are still found, and that one more addition keeps the count at the cap.

@@ -115,11 +115,9 @@
 		
 		userDerivingShips.Add(userDerivingShip);
 		
-		// Each call adds a single entry, so removing index 0 once keeps the count at the cap.
-		if (userDerivingShips.Count > maxDerivingSpaceShips)
-		{
-			userDerivingShips.RemoveAt(0);
-		}
+		// Trims from the oldest end until the cap holds, which also covers a list that was already
+		// over the cap before this call.
+		TrimCemetery();
 		
 		SaveCemetery();
 	}
@@ -183,6 +181,21 @@
 		if (PlayerPrefs.HasKey("Cemetery"))
 		{
 			DecodeFromXML(PlayerPrefs.GetString("Cemetery"));
+		}
+		
+		// Stored data may hold more ships than the current cap; the shortened list is written back
+		// at the next SaveCemetery.
+		TrimCemetery();
+	}
+
+	/// <summary>
+	/// Drops the oldest entries until the list holds no more than maxDerivingSpaceShips.
+	/// </summary>
+	private void TrimCemetery()
+	{
+		while (userDerivingShips.Count > 0 && userDerivingShips.Count > maxDerivingSpaceShips)
+		{
+			userDerivingShips.RemoveAt(0);
 		}
 	}
 
